The four formatting setters for the status lines, StatusTextAlignment, StatusTextBold, SubStatusTextAlignment and SubStatusTextBold, each carry an identical block of about twenty-five lines. The block sends the value to the dialog thread once the form is shown, falls back to the form's Invoke or a direct assignment before that, and only traces a lost dialog thread. The copies differ in nothing but the property they assign, so a fix to one can easily miss the others. Route these setters through one shared path, with exactly the same behaviour, tracing and guards as today.

Every runtime setter in this class answers the same question before it touches the form: which thread may write to it right now? Once OnWaitFormShown has captured the dialog thread's context into SyncContextWaitForm, the setter calls Send and catches InvalidAsynchronousStateException, which it traces as a warning. Before that, the setter checks WaitForm.InvokeRequired and either builds an ObjectDel and passes it to WaitForm.Invoke, or assigns the property directly. That decision is written out in full in every setter.

In the four formatting setters the copies match apart from the assigned property and the cast. StatusTextAlignment and SubStatusTextAlignment unbox to HorizontalAlignment, and StatusTextBold and SubStatusTextBold unbox to bool. Each writes the assignment twice, once as the Send callback and once as the Invoke delegate, and also a third time as the direct assignment. So each setter states the same one-line intent three times and wraps it in about twenty-five lines of routing. If the routing ever has to change, for example a different exception handling or a different fallback before Shown, a maintainer has to find and edit these four identical blocks and every other copy of the routing.

I want the routing written once, as a private method that takes the assignment as an ObjectDel plus the boxed value. If SyncContextWaitForm is set, it sends a callback that invokes the delegate with the value and keeps the same catch and Tracer.Warning. Otherwise it calls WaitForm.Invoke with the delegate when InvokeRequired is true, and calls the delegate directly when it is not. Each setter then keeps its own guard and its own trace line, and passes one lambda such as param => { WaitForm.StatusTextBold = (bool)param; } together with value.

ObjectDel is the natural parameter type. It already exists for exactly this purpose, giving Control.Invoke a concrete delegate type, and its signature of one object argument and no result matches SendOrPostCallback. On the Send path I wrap it in a small lambda, obj => apply(obj), rather than converting delegate types, which keeps the call obvious. On the Invoke path I pass the ObjectDel straight to WaitForm.Invoke as before. Since the value's static type is now object, it goes into the params array as a single argument, the same as a boxed HorizontalAlignment or bool did before.

There is a difference in how the assignment is written today. The Send callbacks read obj, the Invoke delegates read param, and the direct branch uses value without a cast. With one lambda all three paths now unbox the same argument. For these four properties that changes nothing, because the value that arrives is always the boxed value of the setter, so the unboxing cast always succeeds. The lambda also reads the WaitForm property when it runs, just as the old lambdas did, so a form that is replaced or cleared between the guard and the dialog thread behaves as it did.

I keep the guard, WaitForm != null && !WaitForm.IsClosed && !WaitForm.IsCanceled, in each setter and not in the helper. The helper reads WaitForm.InvokeRequired, so it needs a non-null form. Leaving the guard where it stands also keeps the drop-after-cancel rule visible at the call site, next to the property it protects. The TraceScope.ExtraTrace line likewise stays in the setter, before the call. In all four setters it sits inside the guard and ahead of the routing, so it is written at the same moment as now.

I deliberately stop at these four setters for now. Title carries explanatory comments about the Send and Invoke paths in its own body. StatusText writes its trace entry only on the Send branch, not before the routing, so moving it onto the helper would either change when that trace appears or force the helper to know about tracing. SubStatusText shows a MessageBox in its catch block in addition to the warning, a behaviour I do not want to fold in silently. CurrentStep and SubCurrentStep wrap the routing in a style check. The four formatting setters have no such quirk, so they can move to the shared path with no observable change. The remaining setters can follow once their differences have been looked at one by one.

The ObjectDel summary currently explains it only as the type for Control.Invoke. After this change it is also the helper's parameter type. I extend that comment so that a reader who finds the delegate used outside an Invoke call knows why.

Take StatusTextAlignment = HorizontalAlignment.Right, set on the constructing thread before the form is shown. Today SyncContextWaitForm is null, InvokeRequired is false because the form was created on this thread, and the setter assigns WaitForm.StatusTextAlignment = Right directly. With the helper, the same null context and false InvokeRequired lead to apply(value), where value is a boxed Right. The lambda unboxes it and assigns Right. The getter afterwards returns Right in both cases, and the trace entry "StatusTextAlignment Right" is written once in both.

Now take SubStatusTextBold = true from a worker thread after Shown, with the dialog thread already gone. Today Send throws InvalidAsynchronousStateException, the catch traces it as a warning, and the setter returns normally. Through the helper the same Send throws inside the helper's try, and the helper's catch traces the same warning with the same TraceCategories.Default. So the caller again returns normally and the form keeps its previous boldness. If the dialog thread is alive, Send still runs the assignment synchronously there, so the setter only returns once the form shows bold sub text, as it does now.

Edge cases follow from keeping the guard outside. After Dispose, WaitForm is null, the guard fails, and neither the trace nor the helper runs. The getters still return Center or false. After the user cancels, WaitForm.IsCanceled is true, so the guard again drops the update before any routing. In the window where Shown has fired but OnWaitFormShown is still sleeping in its loop for a context, SyncContextWaitForm is still null and the helper takes the Invoke path, exactly as the inline code does in that window.

The helper goes into the private implementation region next to Dispose(bool). It is private and uses the private ObjectDel, so accessibility stays consistent and nothing outside this class sees a new member. Derived classes such as the async-operation and background-thread dialogs call RefreshUI, Close and the OnWaitForm hooks, but none of those are touched. The public surface, with the same property names, virtual modifiers, getters and setter semantics, stays as it is. Callers that set these properties get the same values on the form and the same trace entries.

A test should pin down the three routes for at least one of the four properties. Before Shown on the creating thread, the value lands directly. Before Shown from another thread, it lands through Invoke. After Shown, it lands through the captured context. A fourth case should show that a Send failing with InvalidAsynchronousStateException neither throws to the caller nor changes the form. It would also be worth checking that a canceled form ignores a later StatusTextBold = true and that the trace is not written for it, since the guard now sits visibly apart from the routing.

The result is four setters that read as guard, trace and one assignment handed to the helper. The threading rules for these properties now live in one method whose summary states them, and the three paths can no longer drift apart across copies.

@@ -336,32 +336,7 @@
 				if (WaitForm != null && !WaitForm.IsClosed && !WaitForm.IsCanceled)
 				{
 					TraceScope.ExtraTrace("StatusTextAlignment " + value);
-					if (SyncContextWaitForm != null)
-					{
-						try
-						{
-							SyncContextWaitForm.Send(obj => { WaitForm.StatusTextAlignment = (HorizontalAlignment)obj; }, value);
-						}
-						catch (InvalidAsynchronousStateException e)
-						{
-							Tracer.Warning(TraceCategories.Default, e);
-						}
-					}
-					else
-					{
-						if (WaitForm.InvokeRequired)
-						{
-							// Aufruf der Methode vom (Bootstrapper-) Startup-Thread
-							// (von dem dieser Dialog erzeugt wurde) aus 
-							ObjectDel objDel =
-								param => { WaitForm.StatusTextAlignment = (HorizontalAlignment)param; };
-							WaitForm.Invoke(objDel, value);
-						}
-						else
-						{
-							WaitForm.StatusTextAlignment = value;
-						}
-					}
+					ApplyToWaitForm(param => { WaitForm.StatusTextAlignment = (HorizontalAlignment)param; }, value);
 				}
 			}
 		}
@@ -380,32 +355,7 @@
 				if (WaitForm != null && !WaitForm.IsClosed && !WaitForm.IsCanceled)
 				{
 					TraceScope.ExtraTrace("StatusTextBold " + value);
-					if (SyncContextWaitForm != null)
-					{
-						try
-						{
-							SyncContextWaitForm.Send(obj => { WaitForm.StatusTextBold = (bool)obj; }, value);
-						}
-						catch (InvalidAsynchronousStateException e)
-						{
-							Tracer.Warning(TraceCategories.Default, e);
-						}
-					}
-					else
-					{
-						if (WaitForm.InvokeRequired)
-						{
-							// Aufruf der Methode vom (Bootstrapper-) Startup-Thread
-							// (von dem dieser Dialog erzeugt wurde) aus 
-							ObjectDel objDel =
-								param => { WaitForm.StatusTextBold = (bool)param; };
-							WaitForm.Invoke(objDel, value);
-						}
-						else
-						{
-							WaitForm.StatusTextBold = value;
-						}
-					}
+					ApplyToWaitForm(param => { WaitForm.StatusTextBold = (bool)param; }, value);
 				}
 			}
 		}
@@ -726,32 +676,7 @@
 				if (WaitForm != null && !WaitForm.IsClosed && !WaitForm.IsCanceled)
 				{
 					TraceScope.ExtraTrace("SubStatusTextAlignment " + value);
-					if (SyncContextWaitForm != null)
-					{
-						try
-						{
-							SyncContextWaitForm.Send(obj => { WaitForm.SubStatusTextAlignment = (HorizontalAlignment)obj; }, value);
-						}
-						catch (InvalidAsynchronousStateException e)
-						{
-							Tracer.Warning(TraceCategories.Default, e);
-						}
-					}
-					else
-					{
-						if (WaitForm.InvokeRequired)
-						{
-							// Aufruf der Methode vom (Bootstrapper-) Startup-Thread
-							// (von dem dieser Dialog erzeugt wurde) aus 
-							ObjectDel objDel =
-								param => { WaitForm.SubStatusTextAlignment = (HorizontalAlignment)param; };
-							WaitForm.Invoke(objDel, value);
-						}
-						else
-						{
-							WaitForm.SubStatusTextAlignment = value;
-						}
-					}
+					ApplyToWaitForm(param => { WaitForm.SubStatusTextAlignment = (HorizontalAlignment)param; }, value);
 				}
 			}
 		}
@@ -767,32 +692,7 @@
 				if (WaitForm != null && !WaitForm.IsClosed && !WaitForm.IsCanceled)
 				{
 					TraceScope.ExtraTrace("SubStatusTextBold " + value);
-					if (SyncContextWaitForm != null)
-					{
-						try
-						{
-							SyncContextWaitForm.Send(obj => { WaitForm.SubStatusTextBold = (bool)obj; }, value);
-						}
-						catch (InvalidAsynchronousStateException e)
-						{
-							Tracer.Warning(TraceCategories.Default, e);
-						}
-					}
-					else
-					{
-						if (WaitForm.InvokeRequired)
-						{
-							// Aufruf der Methode vom (Bootstrapper-) Startup-Thread
-							// (von dem dieser Dialog erzeugt wurde) aus 
-							ObjectDel objDel =
-								param => { WaitForm.SubStatusTextBold = (bool)param; };
-							WaitForm.Invoke(objDel, value);
-						}
-						else
-						{
-							WaitForm.SubStatusTextBold = value;
-						}
-					}
+					ApplyToWaitForm(param => { WaitForm.SubStatusTextBold = (bool)param; }, value);
 				}
 			}
 		}
@@ -1060,7 +960,7 @@
 
 		/// <summary>
 		/// Concrete delegate type for Control.Invoke, which takes a Delegate; a lambda has no type
-		/// of its own to pass there.
+		/// of its own to pass there. ApplyToWaitForm also takes its assignment as this type.
 		/// </summary>
 		private delegate void ObjectDel(object value);
 
@@ -1158,6 +1058,40 @@
 		#region Methods
 
 		/// <summary>
+		/// Runs an assignment on the form from the right thread. After Shown it goes through Send on
+		/// the captured context, and a lost dialog thread is only traced as a warning; before Shown
+		/// it uses the form's Invoke when called from another thread and runs directly otherwise.
+		/// The caller checks that WaitForm is not null.
+		/// </summary>
+		private void ApplyToWaitForm(ObjectDel apply, object value)
+		{
+			if (SyncContextWaitForm != null)
+			{
+				try
+				{
+					SyncContextWaitForm.Send(obj => apply(obj), value);
+				}
+				catch (InvalidAsynchronousStateException e)
+				{
+					Tracer.Warning(TraceCategories.Default, e);
+				}
+			}
+			else
+			{
+				if (WaitForm.InvokeRequired)
+				{
+					// Aufruf der Methode vom (Bootstrapper-) Startup-Thread
+					// (von dem dieser Dialog erzeugt wurde) aus
+					WaitForm.Invoke(apply, value);
+				}
+				else
+				{
+					apply(value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Releases resources in this order: the helper first, so the energy-save suspension ends;
 		/// then the form, the parent subscription and the wait handle; and the trace scope last,
 		/// after the Dispose entry has been written.
